The allowed range of this temperature parameter is fixed. Its limits, -50 °C to 87 °C, are typed in by hand for every unit code, in °C, °F, K and °R. A device variant that permits a different span cannot reuse this dependency without duplicating the whole calculation and working out each converted number again.

Let a derived dependency state its own lower and upper limit once, in °C, and have the range follow correctly in whichever unit is active. Anything that does not state its own limits must keep exactly today's units and ranges, including for unlisted unit codes.

The switch on `dataObjectPVSensE_Code_EDD.Value` does two jobs at once. It picks the unit text for the active code, and it assigns `Min` and `Max` as literals already converted to that unit. The comment above it says that every branch covers one physical span, but nothing in the code expresses that span. It exists only as pairs of literals that happen to agree, and the °C pair is repeated for codes 32, 36 and 37.

That is why a variant with another range has no good way in. `DoCalculate` can be overridden, but it also handles visibility and write protection, so replacing it means copying rules that have nothing to do with the range. Calling the base method and then overwriting `Min` and `Max` is no better: the derived class would need its own switch over the unit codes and its own converted numbers. The calls after the switch would probably also have processed the old range by then.

What really varies is two numbers, so I expose exactly those: a lower and an upper limit in °C, as protected virtual properties whose defaults are -50 and 87. °C is the natural base because three of the six codes already use it and both default limits are whole numbers there. The unit choice stays in the switch, and each branch converts the two limits into its own scale.

I considered making the limits constructor parameters. The dependency is probably created by the framework, which may well expect a parameterless constructor, and I would rather not depend on how that works. Virtual properties leave construction alone, and a class that overrides nothing needs no change. Another route is one virtual pair per unit, but that keeps the present weakness, because a derived class could then supply four spans that disagree with each other.

The main risk is numeric. Today the °F maximum is the literal `188.6f`, and I want the same float afterwards, not a neighbour of it. Multiplying and adding in float rounds at each step and can land one step away from the literal. So the limits are `decimal`, the conversion runs in `decimal`, and the only rounding is the final cast to float. The conversion methods return float, so `Min` and `Max` receive the same type as now.

Take code 33 with the default limits. The present lines assign -58 and 188.6. The new lines compute -50 * 9 / 5 + 32 = -58 and 87 * 9 / 5 + 32 = 188.6, both exact in `decimal`. For code 35, adding 273.15 gives 223.15 and 360.15. For code 34, those sums times 9 / 5 give 401.67 and 648.27. All of them match the literals in place today.

Now take a derived dependency whose limits are 0 °C and 60 °C. With the present lines there is nowhere to put those numbers, and code 33 yields -58 to 188.6 regardless. With the new lines the same code yields 32 to 140, code 35 yields 273.15 to 333.15, code 34 yields 491.67 to 599.67, and codes 32, 36 and 37 yield 0 to 60. The derived class writes two numbers and no conversion at all.

Codes 36 and 37 have branches identical to the one for 32: same unit text, same identifier, same limits. Converting each copy separately would leave three places that must stay in step, so I let the three codes share one branch. An unlisted code still matches no branch and keeps its current unit and limits, even in a derived class with its own span. I leave that alone, because without a known unit there is no scale to convert into.

I do not check that the lower limit lies below the upper one. The limits are written by a developer in a derived class, not read from a device, and the comment on the properties states the requirement. The conversions all increase with temperature, so a correctly ordered pair stays ordered in every unit. The comment above the switch gives the span as a fixed fact, which stops being true for derived classes, so it has to call those figures the default. The summary at the top should mention where the limits come from.

A test should pin the default range for all six codes by comparing against the present float literals with exact equality, since a tolerance would hide the very rounding slip I am avoiding. It should then repeat the codes with a small derived class using 0 and 60, and confirm that an unlisted code leaves previously set limits and unit untouched in both classes. Setting up the arguments probably needs some support from the framework, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sets the unit, range, visibility and writability of a float parameter from five arguments.
- * Argument 4 chooses one of four temperature units with matching Min and Max. Arguments 0 to 2
+ * Argument 4 chooses one of four temperature units with matching Min and Max, both converted from
+ * a pair of °C limits that a derived class can override. Arguments 0 to 2
  * decide visibility and printability, and argument 3, a SIL write-protection bit field, decides
  * device writability. The three steps run in that order, and each argument is passed to
  * calcInfo.CheckArgument just before its value is first read. After each step the changed
@@ -19,6 +20,20 @@
 {
   public class ST1_FixedRjValue_1_GlobalDep : AttributeDependency
   {
+    // Lower limit of the parameter in °C. A derived class can override it together with
+    // UpperLimitCelsius, and must keep it below that value. The limits are decimal so that the
+    // converted values are rounded only once, when they become float.
+    protected virtual decimal LowerLimitCelsius
+    {
+      get { return -50m; }
+    }
+
+    // Upper limit of the parameter in °C.
+    protected virtual decimal UpperLimitCelsius
+    {
+      get { return 87m; }
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -35,40 +50,32 @@
       // used.
       calcInfo.CheckArgument(dataObjectPVSensE_Code_EDD);
 
-      // Codes 32, 36 and 37 all give °C. Every branch covers the same physical span: -50 °C = -58
-      // °F = 223.15 K = 401.67 °R, and 87 °C = 188.6 °F = 360.15 K = 648.27 °R. Any code not
-      // listed leaves Unit, Min and Max as they were.
+      // Codes 32, 36 and 37 all give °C. Every branch covers the same physical span. By default it
+      // runs from -50 °C = -58 °F = 223.15 K = 401.67 °R to 87 °C = 188.6 °F = 360.15 K = 648.27 °R.
+      // Any code not listed leaves Unit, Min and Max as they were.
       switch (dataObjectPVSensE_Code_EDD.Value)
       {
         case 32:
+        case 36:
+        case 37:
           dataObject.Unit = new LocalizedString("DeviceModelResources", "Celsius_°C", "6623462a-1d36-0f08-f9f4-29f311283e24", "°C", "UNIT");
-          dataObject.Min = -50f;
-          dataObject.Max = 87f;
+          dataObject.Min = (float)LowerLimitCelsius;
+          dataObject.Max = (float)UpperLimitCelsius;
           break;
         case 33:
           dataObject.Unit = new LocalizedString("DeviceModelResources", "Fahrenheit_°F", "6623462a-2036-0f08-f9f4-29f311283e24", "°F", "UNIT");
-          dataObject.Min = -58f;
-          dataObject.Max = 188.6f;
+          dataObject.Min = CelsiusToFahrenheit(LowerLimitCelsius);
+          dataObject.Max = CelsiusToFahrenheit(UpperLimitCelsius);
           break;
         case 35:
           dataObject.Unit = new LocalizedString("DeviceModelResources", "Kelvin_K", "66234655-d936-0f08-f9f4-29f311283e24", "K", "UNIT");
-          dataObject.Min = 223.15f;
-          dataObject.Max = 360.15f;
-          break;
-        case 36:
-          dataObject.Unit = new LocalizedString("DeviceModelResources", "Celsius_°C", "6623462a-1d36-0f08-f9f4-29f311283e24", "°C", "UNIT");
-          dataObject.Min = -50f;
-          dataObject.Max = 87f;
-          break;
-        case 37:
-          dataObject.Unit = new LocalizedString("DeviceModelResources", "Celsius_°C", "6623462a-1d36-0f08-f9f4-29f311283e24", "°C", "UNIT");
-          dataObject.Min = -50f;
-          dataObject.Max = 87f;
+          dataObject.Min = CelsiusToKelvin(LowerLimitCelsius);
+          dataObject.Max = CelsiusToKelvin(UpperLimitCelsius);
           break;
         case 34:
           dataObject.Unit = new LocalizedString("DeviceModelResources", "Rankine_°R", "6623462a-2c36-0f08-f9f4-29f311283e24", "°R", "UNIT");
-          dataObject.Min = 401.67f;
-          dataObject.Max = 648.27f;
+          dataObject.Min = CelsiusToRankine(LowerLimitCelsius);
+          dataObject.Max = CelsiusToRankine(UpperLimitCelsius);
           break;
       }
       // These calls follow the switch, so they run for every code, including codes that changed
@@ -135,5 +142,20 @@
       calcInfo.CheckAttribute(dataObject, "Handling");
 
     }
+
+    private static float CelsiusToFahrenheit(decimal celsius)
+    {
+      return (float)(celsius * 9m / 5m + 32m);
+    }
+
+    private static float CelsiusToKelvin(decimal celsius)
+    {
+      return (float)(celsius + 273.15m);
+    }
+
+    private static float CelsiusToRankine(decimal celsius)
+    {
+      return (float)((celsius + 273.15m) * 9m / 5m);
+    }
   }
 }
